A schema can be supplied only when the database file is first created. Once a file exists, the class offers no way to move it to a newer schema, so every application has to work out by hand which changes an older file still needs. Let callers pass an ordered list of upgrade steps after the connection string and creation SQL when constructing `SQLite`. Each outstanding step should apply exactly once, survive interruption cleanly, and also run on new files. Expose the current level as `SchemaVersion`, and refuse databases outside the known range. Existing constructors must behave as before.

Creation SQL runs right after `sqliteConnection.Open()`, guarded by `needCreate`, and the comment there says it runs only for a file this constructor created. That is the right rule for creation, but it is also the only moment at which the class knows anything about schema. When an application ships a second release with an extra column, a new installation can receive it through changed creation SQL, while an existing file opens without complaint and still has the old table. The first statement that uses the new column then fails, far from the cause.

Take a file made by `CREATE TABLE item (id INTEGER)`, and suppose the next release needs a `name` column. Today, constructing `SQLite` over that existing file skips `Execute(creationSql)` whatever text is passed, so `item` keeps its single column and a later `INSERT INTO item VALUES (1, 'one')` fails. With an upgrade list holding `ALTER TABLE item ADD COLUMN name TEXT`, the constructor finds version 0, runs that statement, stores 1 and returns a usable object. Opening the file again with the same list finds 1 against a list of one step, and nothing runs.

The version has to live inside the database, because a separate file could be lost or copied without its partner. SQLite reserves an integer for exactly this, read and written through `PRAGMA user_version`, and it is 0 in a database that never set it. Files created by earlier releases therefore already carry a sensible starting value. A bookkeeping table would also work, but it would add a table to the caller's schema and need its own creation rule for old files.

I define the level as the number of steps applied. The creation SQL describes version 0, and the step at index n takes the database from n to n + 1. New files run the creation SQL and then every step, which means the caller leaves the original creation SQL alone and only appends. The alternative is to let creation SQL describe the latest schema and stamp new files with the final number. That leaves two descriptions of the same schema that can drift apart, and it makes new files skip the path old files take.

Each step and its version number have to be stored together. If a step ran and the process stopped before the number was written, the next start would repeat the `ALTER TABLE` and fail on a duplicate column. So every step gets its own transaction, with the `user_version` assignment inside it; SQLite treats that value as part of the database content, so it rolls back too. One transaction per step, instead of one around the whole list, also keeps finished steps when a later one fails.

With two steps where the second contains a typing mistake, a file at 0 ends at 1. The first step is committed, the second is rolled back and its `SQLiteException` reaches the caller. After the text is corrected, the next construction starts from 1 and runs only the second step. That is the behaviour I want from an interrupted upgrade as well.

Two processes may open the same old file together. Reading the version once and then acting on it would let both decide that step 0 is outstanding. `BeginTransaction` already asks for `IsolationLevel.Serializable`, which takes the write lock up front in this provider, so I check again once the transaction is held. The process that waited sees the new number and skips the step. I also check before beginning any transaction, so a database that is already current needs only a read and no write lock.

A version above the number of steps means that newer software has upgraded the file. Carrying on would let old code work against a schema it does not know, so that throws `InvalidOperationException` with both numbers in the message. A negative value gets the same treatment, since it cannot be an index into the list. An application that already keeps something else in `user_version` should not use the new constructor until it has moved that value; I state the use of the pragma in the comment for that reason.

Every command in an upgrade must join the stored transaction: the step, the pragma that writes the number and the one that reads it. The condition that attaches it is written out separately in both `Execute` overloads and both `GetDataSet` overloads. Reading the version would need a fifth copy, so I move the condition into one private method and use it everywhere. How each command is constructed stays put, because the plain `Execute` sets its connection through a property while the others pass it to the constructor, and the provider can pick a different default timeout for the two forms.

The stored transaction also needs care afterwards. The upgrade disposes its own transaction, and some provider versions probably throw when `Connection` is read on a disposed one, which is just what the shared condition does. Clearing the field after each step avoids that and leaves the finished object with no stored transaction, as after any other constructor. The comment in `BeginTransaction` says the caller commits or rolls back, which is no longer the whole story, so it needs to mention schema upgrades.

The new constructor takes four arguments. A shorter form with file, creation SQL and steps is tempting, but a call passing `null` as the third argument would then fit both that form and the existing one taking three strings, and would stop compiling. The new form passes the connection string through as the three-string constructor does, so null or empty still selects the default. The list is copied first, so a null list throws `ArgumentNullException` before any file is created, and an iterator is walked only once.

If an upgrade throws, the caller never receives an object to dispose, so the constructor closes the connection before rethrowing; `Close` tolerates a connection that was never assigned. Creation SQL that fails halfway still leaves the new file behind, and a later start treats it as existing at version 0. That is how the present constructors behave too, and it deserves its own decision about whether the class may delete files.

Steps have limits worth stating. A step must not contain its own `BEGIN` or `COMMIT`, since it already runs inside a transaction, and pragmas such as `foreign_keys` have no effect there. An empty step runs nothing but still advances the number, which lets a maintainer retire a step without renumbering those after it. Existing callers such as `new SQLite(file, "CREATE TABLE item (id INTEGER)")` never reach the upgrade code, so their databases keep whatever version they have.

Tests should create a file with the old two-argument constructor, reopen it with one step and check both the new column and a `SchemaVersion` of 1, then reopen again to show the step is not repeated. A brand new file with the same arguments should end in the same state. A failing second step should throw and leave the version at 1 with no trace of the second step, and a file at 2 opened with one step should raise `InvalidOperationException`. Running `BeginTransaction` followed by a rollback on an upgraded object would confirm that ordinary transactions still work afterwards.

@@ -1,6 +1,8 @@
 /*
  * Wraps one System.Data.SQLite connection to a database file, creating the file and running
- * optional schema SQL on first use. The constructor opens the connection once. Execute runs
+ * optional schema SQL on first use. Optional upgrade steps bring new and existing files to the
+ * latest schema; the number of steps applied is kept in the database's user_version and exposed as
+ * SchemaVersion. The constructor opens the connection once. Execute runs
  * non-query statements and GetDataTable returns query results. Both enlist in the transaction last
  * returned by BeginTransaction while that transaction still reports a connection. Close or Dispose
  * closes and disposes the connection.
@@ -33,6 +35,27 @@
             SQLiteBase(dataFileSource, connectionString, creationSql);
         }
 
+        // creationSql describes schema version 0 and upgradeSql[n] takes the database from version n
+        // to n + 1, so released steps must keep their position and new ones go at the end. The
+        // version is stored with PRAGMA user_version. Each step runs inside a transaction and must
+        // not begin or commit one itself.
+        public SQLite(string dataFileSource, string connectionString, string creationSql, IEnumerable<string> upgradeSql)
+        {
+            // Copied first, so a null argument throws before any file is created.
+            List<string> steps = new List<string>(upgradeSql);
+            try
+            {
+                SQLiteBase(dataFileSource, connectionString, creationSql);
+                UpgradeSchema(steps);
+            }
+            catch
+            {
+                // The caller never receives this object, so the connection is closed here.
+                Close();
+                throw;
+            }
+        }
+
         private void SQLiteBase(string dataFileSource, string connectionString, string creationSql)
         {
             // Without a supplied connection string, the default one sets FailIfMissing, so opening
@@ -49,7 +72,7 @@
             sqliteConnection.Open();
 
             // Creation SQL runs only for a file this constructor created, so an existing database
-            // is not re-initialised.
+            // is not re-initialised. Changes to an existing schema belong in the upgrade steps.
             if (needCreate)
                 if (!string.IsNullOrEmpty(creationSql))
                     Execute(creationSql);
@@ -58,8 +81,48 @@
         public SQLiteTransaction BeginTransaction()
         {
             // The transaction is stored so that later commands on this object join it; the caller
-            // commits or rolls it back.
+            // commits or rolls it back. UpgradeSchema is such a caller and also clears the stored
+            // transaction when it is done.
             return sqliteTransaction = sqliteConnection.BeginTransaction(IsolationLevel.Serializable);
+        }
+
+        private void UpgradeSchema(List<string> steps)
+        {
+            while (NeedsUpgrade(steps.Count))
+            {
+                // The step and its version number are committed together, so an interrupted or
+                // failing step leaves the database at the version before it.
+                using (SQLiteTransaction transaction = BeginTransaction())
+                {
+                    // Checked again under the transaction, because another process may have applied
+                    // the step in the meantime.
+                    if (NeedsUpgrade(steps.Count))
+                    {
+                        int version = SchemaVersion;
+                        if (!string.IsNullOrEmpty(steps[version]))
+                            Execute(steps[version]);
+                        Execute("PRAGMA user_version = " + (version + 1));
+                    }
+
+                    transaction.Commit();
+                }
+
+                // The transaction is disposed by now and must not be offered to later commands.
+                sqliteTransaction = null;
+            }
+        }
+
+        private bool NeedsUpgrade(int stepCount)
+        {
+            int version = SchemaVersion;
+
+            // A higher version was written by newer software whose schema is unknown here.
+            if (version < 0 || version > stepCount)
+            {
+                throw new InvalidOperationException("Database schema version " + version + " is outside the supported range 0 to " + stepCount + ".");
+            }
+
+            return version < stepCount;
         }
 
         public void Close()
@@ -74,6 +137,19 @@
         public void Dispose()
         {
             Close();
+        }
+
+        // Number of upgrade steps applied to the database; 0 if none ever was.
+        public int SchemaVersion
+        {
+            get
+            {
+                using (SQLiteCommand myCommand = new SQLiteCommand("PRAGMA user_version", sqliteConnection))
+                {
+                    JoinTransaction(myCommand);
+                    return Convert.ToInt32(myCommand.ExecuteScalar());
+                }
+            }
         }
 
         public void Create()
@@ -86,12 +162,7 @@
             myCommand.CommandType = CommandType.Text;
             myCommand.Connection = sqliteConnection;
 
-            // Attaches the stored transaction only while its Connection is non-null; otherwise the
-            // command runs without one.
-            if (sqliteTransaction != null && sqliteTransaction.Connection != null)
-            {
-                myCommand.Transaction = sqliteTransaction;
-            }
+            JoinTransaction(myCommand);
 
             return myCommand.ExecuteNonQuery();
         }
@@ -102,10 +173,7 @@
             try
             {
                 myCommand = new SQLiteCommand(strSql, sqliteConnection);
-                if (sqliteTransaction != null && sqliteTransaction.Connection != null)
-                {
-                    myCommand.Transaction = sqliteTransaction;
-                }
+                JoinTransaction(myCommand);
 
                 // Parameters are added in enumeration order; a null parameters argument throws
                 // before the command runs.
@@ -143,10 +211,20 @@
             return objDataTable;
         }
 
+        private void JoinTransaction(SQLiteCommand myCommand)
+        {
+            // Attaches the stored transaction only while its Connection is non-null; otherwise the
+            // command runs without one.
+            if (sqliteTransaction != null && sqliteTransaction.Connection != null)
+            {
+                myCommand.Transaction = sqliteTransaction;
+            }
+        }
+
         private DataSet GetDataSet(string strSql)
         {
             SQLiteCommand myCommand = new SQLiteCommand(strSql, sqliteConnection);
-            if (sqliteTransaction != null && sqliteTransaction.Connection != null) myCommand.Transaction = sqliteTransaction;
+            JoinTransaction(myCommand);
             SQLiteDataAdapter adapter = new SQLiteDataAdapter(myCommand);
             DataSet myDataSet = new DataSet();
             adapter.Fill(myDataSet, "table");
@@ -159,10 +237,7 @@
             try
             {
                 myCommand = new SQLiteCommand(strSql, sqliteConnection);
-                if (sqliteTransaction != null && sqliteTransaction.Connection != null)
-                {
-                    myCommand.Transaction = sqliteTransaction;
-                }
+                JoinTransaction(myCommand);
 
                 foreach (SQLiteParameter parameter in parameters)
                 {
